When ExecuteNonQuery is asked to run in a transaction, the transaction always starts with the connection's default isolation level. Callers that run a read-then-write statement or a procedure which must not see concurrent changes cannot ask for a stricter level such as Serializable, or a looser one such as Snapshot. They have to give up the helper and manage the connection themselves. Callers should be able to choose the isolation level of that transaction. Asking for a level without asking for a transaction should fail loudly rather than be ignored. Every existing call must behave exactly as it does now.

The transactional overload of ExecuteNonQuery takes the connection string, command type, text, parameters, an inTransaction flag and a timeout. When the flag is set, it opens the connection, calls connection.BeginTransaction() with no arguments, attaches the transaction to the command, executes it and commits. The parameterless BeginTransaction leaves the isolation level to whatever the session defaults to. There is no way to pass a level through the helper, even though choosing one is the main reason to wrap a single statement in a transaction at all.

The change belongs at the transactional path, and I want it to be strictly additive. I will add a seventh parameter, an IsolationLevel? called isolationLevel, on a new overload. The existing six-parameter overload becomes a one-line forward to it with null. Null means "do what happens today": the new code calls the parameterless BeginTransaction exactly as before. Only a non-null value goes to BeginTransaction(isolationLevel.Value).

I considered mapping null to IsolationLevel.ReadCommitted and always calling the overload that takes a level. That would quietly differ from today's behaviour whenever a session has been set to another default, so I reject it. I also do not make the parameter optional on the existing six-parameter method. Changing a public signature breaks binary compatibility for anything compiled against it, and an explicit overload is the pattern the file already uses between the four- and six-parameter versions.

The doc comment on the six-parameter overload still holds. It still runs the command in its own transaction, committed on success, with timeout in seconds. I leave it as it is. The new overload gets its own comment. That comment says what the level does, that null keeps the connection's default, and that a level needs inTransaction.

The awkward combination is a non-null level with inTransaction false. Silently ignoring the level would hand the caller weaker guarantees than they asked for, with no sign of it. So the new overload throws an ArgumentException naming "isolationLevel" before the connection is even created. Values that SqlClient itself rejects, such as Chaos, are left to BeginTransaction to refuse. That keeps the helper free of a second copy of the provider's rules. Snapshot needs the database option enabled, and the server will report that on its own.

Resolution of existing calls does not move. The four-parameter params overload passes false and 30 as two extra arguments, and those bind to the six-parameter overload as before. The DAL call with parameters.ToArray(), false and timeout ?? 30 also has six arguments and cannot bind to the seven-parameter version, because nothing there is optional. The single-SqlParameter calls and the calls with no parameters still go through the params overload. ExecuteScalar and CreateCommand are untouched.

Two examples. A caller passing inTransaction true, timeout 30 and no level goes through the six-parameter overload, then the new one with null, then BeginTransaction(). It commits as today and returns the row count. The same call with IsolationLevel.Serializable on the new overload begins a serializable transaction, executes, commits and returns the same count. A call with inTransaction false and IsolationLevel.ReadCommitted used to be impossible to express. It now throws ArgumentException without opening a connection. With inTransaction false and null it executes directly, as before.

A test should pin down three things. First, the six-parameter overload still commits with the default level. Second, passing Serializable produces a transaction whose level reads back as serializable; a statement selecting transaction_isolation_level from sys.dm_exec_sessions inside the procedure would probably do. Third, a level with inTransaction false throws ArgumentException and touches nothing in the database.

@@ -30,6 +30,20 @@
         /// </summary>
         public static int ExecuteNonQuery(string connectionString, CommandType commandType, string commandText, SqlParameter[] parameters, bool inTransaction, int timeout)
         {
+            return ExecuteNonQuery(connectionString, commandType, commandText, parameters, inTransaction, timeout, null);
+        }
+
+        /// <summary>
+        /// Like the overload above, but isolationLevel sets the isolation level of the transaction.
+        /// Null keeps the connection's default, as before. A level may only be given together
+        /// with inTransaction; otherwise an ArgumentException is thrown.
+        /// </summary>
+        public static int ExecuteNonQuery(string connectionString, CommandType commandType, string commandText, SqlParameter[] parameters, bool inTransaction, int timeout, IsolationLevel? isolationLevel)
+        {
+            if (isolationLevel != null && !inTransaction)
+            {
+                throw new ArgumentException("An isolation level can only be given when inTransaction is true.", "isolationLevel");
+            }
             using (var connection = new SqlConnection(connectionString))
             using (var command = CreateCommand(connection, commandType, commandText, parameters, timeout))
             {
@@ -38,7 +52,9 @@
                 {
                     return command.ExecuteNonQuery();
                 }
-                using (var transaction = connection.BeginTransaction())
+                using (var transaction = isolationLevel == null
+                    ? connection.BeginTransaction()
+                    : connection.BeginTransaction(isolationLevel.Value))
                 {
                     command.Transaction = transaction;
                     int rows = command.ExecuteNonQuery();
